In the IP address editor, focus jumps forward once a box holds three characters, but Backspace in an empty box does nothing, so fixing the last digit means reaching for the mouse or Shift+Tab. Backspace in an empty box should return the caret to the end of the box before it.

TabOnLength moves focus on as soon as the trimmed text of a box is three characters long, so typing 192 into the first box leaves the user in the second. If the last digit was a slip, Backspace is the natural key, but the box that now has focus is empty and there is nothing in it to delete. The control helps people forward and gives them no matching way back.

I want Backspace to step back only when the focused box is empty, using the same trimmed-length test that TabOnLength uses. A key-press handler looks like the obvious place, but as far as I know MaskedTextBox deals with Backspace during key-down and suppresses the key press that would follow, so I subscribe to KeyDown instead. I do the wiring in the constructor after InitializeComponent, which keeps designer code alone, and only for boxes two to four, because the first has nothing before it. One shared handler works out the previous box from the sender.

Take 192 in the first box and nothing in the second. Today Backspace leaves focus in the second box. With the handler, the first press puts the caret after the 2 and leaves 192 intact, and the second press deletes the 2. The remaining 19 is two characters long, so TabOnLength does not push focus forward again. If the second box holds 16, the handler returns early and Backspace deletes as usual. I place the caret explicitly, since focus alone might leave it at the start or select the text.

The step back changes no text. That matters for the address guess dialog, which sets both of its editors to read-only: there the key moves focus and nothing else. A test should pin down the step from each of the last three boxes, the caret position, the untouched digits, and a non-empty box keeping focus.

@@ -48,6 +48,11 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // The first box has no box before it, so it needs no handler.
+            m_mtbField2.KeyDown += new KeyEventHandler(m_mtbField_KeyDown);
+            m_mtbField3.KeyDown += new KeyEventHandler(m_mtbField_KeyDown);
+            m_mtbField4.KeyDown += new KeyEventHandler(m_mtbField_KeyDown);
         }
 
         /// <summary> 
@@ -371,6 +376,23 @@
             }
         }
 
+        /// <summary>
+        /// Backspace in an empty box moves the caret to the end of the previous box; the digits
+        /// there are left alone until the next Backspace.
+        /// </summary>
+        private void m_mtbField_KeyDown(object sender, KeyEventArgs e)
+        {
+            MaskedTextBox focused = (MaskedTextBox)sender;
+            if (e.KeyCode != Keys.Back || focused.Text.Trim().Length > 0)
+                return;
+
+            MaskedTextBox previous = (focused == m_mtbField4) ? m_mtbField3
+                : (focused == m_mtbField3) ? m_mtbField2 : m_mtbField1;
+            previous.Focus();
+            previous.Select(previous.Text.Length, 0);
+            e.SuppressKeyPress = true;
+        }
+
         private void TabOnLength(MaskedTextBox focused, MaskedTextBox next)
         {
             // Exactly three trimmed characters, e.g. after typing "192", advances focus; the
